Construct-menu buttons can show the defender's buy cost on the wrong label. The component has a Text_Cost field for the cost label, but initialisation ignores it and writes the cost into whichever Text it finds first on the button or its active children. On a button that also has a name label, that label gets overwritten. If the cost label is inactive when the button is set up, the cost is never shown. An assigned Text_Cost should always receive the cost. Buttons without one should behave as today, and Text_Cost should afterwards point to the label that was used.

Today `initButton` sets up the click listener and the icons. It then calls `GetComponentInChildren<Text>()` and writes `DataInfo_Defender.CostBuy.ToString()` into the first Text that call returns, with best-fit sizing turned off. The public `Text_Cost` field is declared next to `Icon`, `PressIcon` and `HoverImage`, but nothing reads it. The comment above the lookup even says that the first Text is used "rather than the Text_Cost field". So a prefab that wires `Text_Cost` in the inspector gets nothing from that wiring.

The lookup can pick the wrong Text. `GetComponentInChildren` checks the object itself first and then its children, and it skips inactive objects by default. A construct button easily has more than one Text, for example a defender name above the cost. If the name comes first in the hierarchy, it is the label that gets overwritten. The same goes for a cost label that is switched off while the menu is being built. It is skipped, and the cost either lands on another Text or the call returns null and the next line throws, after the icons are already set.

Take a button with two child Texts: "Name", showing "Archer", and "Cost", showing a placeholder, with `Text_Cost` assigned to "Cost". Suppose the record's `CostBuy` is 100. Today "Name" is found first and ends up showing "100", while "Cost" keeps its placeholder. What I want is "Cost" showing "100", with best fit off, and "Name" still showing "Archer".

The fix belongs with the cost label itself. I'll resolve that label in one small private method. It returns `Text_Cost` when the field is assigned. Otherwise it falls back to the same `GetComponentInChildren<Text>()` call that runs today. `initButton` then writes the cost into whatever that method returns. The text it writes and the `resizeTextForBestFit = false` setting stay the same, so only the choice of target changes.

I considered dropping the fallback and relying on `Text_Cost` alone. That would break buttons that never assign it. The in-game layout adds `FtConstructButton` to an existing button with `AddComponent`, so on those buttons the serialized field starts out null. Whether that code assigns it afterwards still has to be checked, and probably it does not. Without a fallback those buttons would throw on the cost line where today they work. Keeping the old lookup as the fallback means every button that works today shows exactly what it shows today.

I also thought about searching the children for a Text with a particular name. Nothing in this class names its labels, so that would be a guess about prefabs. The field is already the component's own way to say which label is the cost, so the fix should simply respect it.

When the fallback runs, I'll store the Text it found back into `Text_Cost`. Buttons in the construct window are kept in lists and are probably re-initialised with `InitData` for other keys, and `initButton` already clears listeners with exactly that reuse in mind. Storing the result means a reused button keeps writing to the same label even if the active states of its children change between calls. It also means anything reading `Text_Cost` afterwards sees the label that is really in use. That is the one difference a caller can notice: after `InitData`, `Text_Cost` is non-null on a button whose hierarchy has an active Text. For the `AddComponent` case with a single child Text, the first init writes "100" into that child just as today, and the field now refers to it.

Some edge cases stay as they are. If `Text_Cost` is unassigned and no Text can be found, the fallback returns null and the cost line throws, exactly as it does now. That failure is not what this change is about, and I won't hide it. The assigned check uses Unity's overloaded `!=`, so a field that points at a destroyed Text counts as unassigned and falls back instead of writing into a dead object. Several comments have to change so they stay true: the header, which now says where the cost goes; a summary on `Text_Cost`, saying it is filled in when left unassigned; and the comment above the cost write, which currently says the field is not used.

A test should build a button with two child Texts, assign `Text_Cost` to the second one, and check that after `InitData` only the second shows `CostBuy` and has best fit off. A second case leaves `Text_Cost` null with a single child Text. It should check that this Text gets the cost and that `Text_Cost` then refers to it. A third case makes the assigned label inactive before `InitData` and checks that it still receives the value.

@@ -1,7 +1,8 @@
 /*
  * Ties one construct-menu button to a defender record chosen by key. InitData stores the key, then
  * wires the Button click and fills the icons and cost label from the record that DataInfo_Defender
- * looks up. A click passes that record to the in-game user input's construct handler and plays a
+ * looks up. The cost goes to Text_Cost when it is assigned and otherwise to the first Text on the
+ * button or its children. A click passes that record to the in-game user input's construct handler and plays a
  * click sound. InitData must run before any click, since every lookup goes through the stored key.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
         public Image Icon;
         public Image PressIcon;
         public Image HoverImage;
+        /// <summary>
+        /// Label that shows the defender's buy cost. When left unassigned, InitData falls back to
+        /// the first Text on this object or its children and stores it here.
+        /// </summary>
         public Text Text_Cost;
 
         /// <summary>
@@ -68,9 +73,10 @@
 
             HoverImage.sprite = FtPrefabManager.Instance.NewSprite(DataInfo_Defender.CharacterIcon2);
 
-            // Uses the first Text found on this object or its children rather than the Text_Cost
-            // field, and writes the buy cost there as a plain number with best-fit sizing off.
-            Text text = GetComponentInChildren<Text>();
+            // Writes the buy cost as a plain number with best-fit sizing off into the label that
+            // resolveCostLabel picks: Text_Cost when it is assigned, otherwise the first Text on
+            // this object or its children.
+            Text text = resolveCostLabel();
             text.text = DataInfo_Defender.CostBuy.ToString();
             text.resizeTextForBestFit = false;
         }
@@ -82,5 +88,23 @@
             FtScene_InGame.Instance.StageManagers.UserInput.OnMenu_Construct(DataInfo_Defender);
             JSoundManager.Instance.PlayEffectSync("TowerButton_ClickResult");
         }
+
+        /// <summary>
+        /// 비용을 표시할 텍스트를 찾는 함수
+        /// </summary>
+        private Text resolveCostLabel()
+        {
+            // An assigned Text_Cost always wins, so a button whose first Text is a name or other
+            // label still shows the cost in the right place, even while the cost label is inactive.
+            if (Text_Cost != null)
+            {
+                return Text_Cost;
+            }
+
+            // Buttons without an assigned label keep the old lookup, and remember the result so a
+            // reused button keeps writing to the same Text on later InitData calls.
+            Text_Cost = GetComponentInChildren<Text>();
+            return Text_Cost;
+        }
     }
 }
